Macro transfers usually cover a block of consecutive variables, yet this class offers only one-at-a-time access, so every caller loops over GetMacroValue and SetMacroValue itself. The single read also cannot show unreadable text: a field that fails to parse returns 0 and leaves the null flag as the caller passed it, so it looks like a real zero. Callers need to read or write a run of macros in one call. A read should hand back unreadable fields as null and signal that the block was not clean. Single-macro behaviour must stay exactly as it is.

Today GetMacroValue builds the key "C" plus the number padded to three digits and asks GetFiledValue for field 1 of that row in OriginalArrayList. An empty result, which covers an empty field, a missing row or a short row, sets null_val to true and returns 0. Anything else goes through double.Parse. If the parse throws, the catch sets val to 0.0 and leaves null_val alone. That is the documented contract, and BCommLib relies on it by passing ODBM.nul_val straight in by ref. SetMacroValue is the mirror: it formats with "0.000" or "0.0000" depending on unit, or writes an empty field for a null, and goes through SetFiledValue into DestArrayList.

Two things are missing for anyone moving a block of macros. There is no way to ask for a range, so every caller writes the same loop. Inside that loop, a parse failure cannot be told apart from a genuine 0. Take a row keyed C102 whose field 1 is "abc". GetMacroValue(102, ref flag) with flag false returns 0 and leaves flag false, exactly what a stored 0 gives. A transfer built on that silently turns garbage into zeros.

The obvious shortcut is a range method that just calls GetMacroValue in a loop. That cannot fix the second problem, because the public method's return value and flag do not say whether the catch ran. Changing GetMacroValue so it reports the failure is off the table. Its signature and its "null_val keeps whatever the caller passed in" behaviour are what the existing caller gets today.

So I am pulling the lookup and parse into a private ReadMacro(number, out val, out null_val). It returns true when the field was read cleanly, whether empty or numeric, and false when the try fell into the catch. The body is the same code as before: same key, same GetFiledValue call, same empty check, same double.Parse, and the catch still yields 0.0. GetMacroValue becomes a thin wrapper. It copies the null flag out only when ReadMacro succeeded and otherwise leaves null_val untouched, so its observable behaviour does not move. Because ReadMacro uses out parameters, both must be assigned on every path. null_val is set to false up front, and val is assigned in both branches of the try and in the catch, so definite assignment holds.

GetMacroValues(first, count, values, null_vals) then loops count times over first, first+1 and so on. It fills values[i] and null_vals[i] from ReadMacro. When a field does not parse, it reports that slot as null with value 0 and remembers to return false. Marking it null rather than 0 is deliberate: null is the one state that a later SetMacroValue writes back as an empty field, so a round trip never invents a number. The return value tells the caller that at least one slot was unreadable, and it can then stop the transfer.

SetMacroValues(first, count, values, null_vals, unit) loops SetMacroValue with the same unit for every entry. Writing through SetMacroValue, rather than calling SetFiledValue directly, keeps the formatting rules in one place. Both range methods check their arguments before touching anything: count must be at least 1, and both arrays must be non-null and at least count long. If a check fails they return false and write nothing. For SetMacroValues this matters more, because a half-written block in DestArrayList would be saved by the next Save.

Here is a worked example. Take rows keyed C100 with field 1 "1.5", C101 with an empty field 1, and C102 with "abc". Under the present code a caller looping GetMacroValue with a flag that starts false gets 1.5/false, 0/true and 0/false. The last one looks like a stored zero. Under the new lines, GetMacroValues(100, 3, values, nulls) fills values with 1.5, 0, 0 and nulls with false, true, true, and returns false. GetMacroValue(102, ref flag) still returns 0 with flag unchanged, exactly as before.

For writing, SetMacroValues(500, 2, {1.25, 0}, {false, true}, 0) behaves like SetMacroValue(500, 1.25, false, 0) followed by SetMacroValue(501, 0, true, 0). So C500 gets 1.25 formatted with three decimals and C501 gets an empty field. With unit 1 the first would get four decimals. Calling it with count 0, or with a null_vals array of length 1 for count 2, returns false and leaves DestArrayList as it was.

Numbering follows the single-macro methods exactly, since the key is still built with number.ToString("000"). A number above 999 yields a four-digit key and a negative one yields "C-001"-style keys, just as a single call would. I am not adding limits here, because the CSV layout decides which keys exist and a missing row already reads as null. The range methods read from OriginalArrayList and write into DestArrayList like the single ones, so the Load, CopyAll and Save sequence described in the header applies unchanged. The header comment gets a sentence on the range methods and on unreadable fields. The comment in SetMacroValue names GetMacroValues too, since it now also treats the empty field as null. The comment that used to sit in GetMacroValue's try moves into ReadMacro with the code it describes, and the catch comment stays on GetMacroValue's behaviour.

A test should pin down several things. GetMacroValue on an unparsable field still returns 0 with the caller's flag untouched, for both a true and a false flag passed in. GetMacroValues marks such a slot null with value 0 and returns false, while the clean slots next to it are filled normally. A fully clean block returns true. Bad arguments return false with no array or DestArrayList change. SetMacroValues followed by Save and Load reads back through GetMacroValues with the same values and null flags.

@@ -3,6 +3,8 @@
  * succeeds. Values are read from OriginalArrayList, and edits go into DestArrayList, which Save
  * writes. Calling CopyAll after Load and before any edits makes Save write every row, with the
  * edited rows replaced. Macro N is field 1 of the row keyed C plus N padded to three digits.
+ * GetMacroValues and SetMacroValues handle a run of consecutive macros in one call; a field
+ * that cannot be parsed comes back from GetMacroValues as null and makes it return false.
  */
 using System;
 
@@ -51,13 +53,46 @@
         public double GetMacroValue(Int32 number, ref Boolean null_val)
         {
             double val;
+            Boolean isNull;
+            if (ReadMacro(number, out val, out isNull) == true)
+            {
+                null_val = isNull;
+            }
+            // On a parse error val is 0 and null_val keeps whatever the caller passed in.
+            return (val);
+        }
+
+        public Boolean GetMacroValues(Int32 first, Int32 count, double[] values, Boolean[] null_vals)
+        {
+            Boolean ret = true;
+            if (count < 1 || values == null || null_vals == null) return (false);
+            if (values.Length < count || null_vals.Length < count) return (false);
+            for (Int32 i = 0; i < count; i++)
+            {
+                double val;
+                Boolean isNull;
+                if (ReadMacro(first + i, out val, out isNull) == false)
+                {
+                    // Unreadable text is handed back as null so it is never taken for a real 0.
+                    isNull = true;
+                    ret = false;
+                }
+                values[i] = val;
+                null_vals[i] = isNull;
+            }
+            return (ret);
+        }
+
+        private Boolean ReadMacro(Int32 number, out double val, out Boolean null_val)
+        {
             String macVal = string.Empty;
             String Sym = "C" + number.ToString("000");
+            null_val = false;
             try
             {
                 GetFiledValue(Sym, 1, ref OriginalArrayList, ref macVal);
                 // An empty field, a missing row or a row that is too short all leave macVal empty,
-                // which reports null_val true and returns 0.
+                // which reports null_val true and val 0.
                 if (macVal == "")
                 {
                     null_val = true;
@@ -66,15 +101,15 @@
                 else
                 {
                     val = double.Parse(macVal);
-                    null_val = false;
                 }
             }
             catch
             {
-                // Only a parse error lands here, and null_val keeps whatever the caller passed in.
+                // Only a parse error lands here.
                 val = 0.0;
+                return (false);
             }
-            return (val);
+            return (true);
         }
 
         public Boolean SetMacroValue(Int32 number , double macro_val , Boolean null_val , Int32 unit)
@@ -89,12 +124,24 @@
 					wkrVal=macro_val.ToString("0.0000");
 				}
 			}else{
-				// A null value is stored as an empty field, which GetMacroValue treats as null
-				// once the saved file is loaded again.
+				// A null value is stored as an empty field, which GetMacroValue and GetMacroValues
+				// treat as null once the saved file is loaded again.
 				wkrVal = "";
 			}
 			SetFiledValue(Sym, 1 , ref OriginalArrayList , ref DestArrayList, wkrVal );
 			return (true);
 		}
+
+        public Boolean SetMacroValues(Int32 first, Int32 count, double[] values, Boolean[] null_vals, Int32 unit)
+        {
+            // Arguments are checked before anything is written so a bad call leaves no partial block.
+            if (count < 1 || values == null || null_vals == null) return (false);
+            if (values.Length < count || null_vals.Length < count) return (false);
+            for (Int32 i = 0; i < count; i++)
+            {
+                SetMacroValue(first + i, values[i], null_vals[i], unit);
+            }
+            return (true);
+        }
 	}
 }
